Keep the user's place in the tire list when it reloads, and keep the list current after every dialog that works on a tire. Today each reload hands the grid a fresh list and nothing puts back the row the user was on or the rows they had checked, so working through a long list means finding the place again every time. After the tread depth and write-off dialogs the list is not reloaded at all, so it can show old data. If the focused tire has left the list, stay near where it was.

InitGrid fetches the company's tires, wraps them in a new BindingSource and assigns that to gridControl1. Nothing about the view is noted before the assignment or put back after it. For the grid this is a different source, so it starts over: as far as I know the DevExpress view then focuses the first row and forgets the selection. Someone editing the fortieth tire is sent back to the top each time the dialog returns OK.

The checkbox selection has the same problem. A user may check several tires, notice a mistake in one, correct it, and come back to a list where the checks have to be set again. Focus and checks are both part of the user's place, so I want to treat them together.

The other half of the need is in the Sulco and Baixa handlers. Both show their dialog, ignore the result and leave the grid alone. A tread measurement or a write-off probably changes something in the view that feeds this list, and the user then sees the old values until something else triggers a reload. Simply calling InitGrid there today would swap stale data for a lost position, which is why the two belong in one change.

The key to use is IDPNEU. A row handle is only a position in the current sort order, and a reload can move tires around or drop some. The Baixa handler already reads IDPNEU from the grid by column name and casts it to int, so I read it the same way for any row through a small helper, GetIdPneu. Using identity matters most for the checks: a check that stayed at a position could land on a different tire, and checked rows are what the delete button works on.

I put the work inside InitGrid and not in each handler. Every reload goes through that method, so the dialogs that already call it gain the behaviour with no change of their own, and Sulco and Baixa need only the call. A separate reload method beside InitGrid would leave two ways to fill the grid and the chance of picking the wrong one later.

Another route would be to keep one BindingSource and only swap its list. That looks lighter, but the view would still see its rows reset, and whatever it retained would be by position. I would still need the lookup by IDPNEU, so I leave the binding as it is.

The state is read before the query and applied after the assignment. The focused handle and its id are noted, and GetIdsMarcados collects the ids of the checked rows. Afterwards RestaurarPosicao walks the data rows once, finds the new handle of the focused tire and gathers the handles to check. It sets the focus first, then clears the selection and selects the gathered rows, so that moving the focus cannot leave an extra check behind.

Take tires 11, 12, 13 and 14 in that order, with the focus on 13 at handle 2 and checks on 11 and 14. The user alters 13 and it now sorts second, giving 11, 13, 12, 14. Under the present lines the new source is assigned and that is the end of it, so neither the focus on 13 nor the two checks are carried over. Under the new lines the fallback starts as the smaller of 2 and 3, which is 2, the walk finds 13 at handle 1 and replaces it, and handles 0 and 3 are checked, which are 11 and 14 again.

Now suppose a write-off takes 13 out of the view, leaving 11, 12 and 14. Today the handler does not reload, so 13 stays on screen. With the reload the walk does not find 13, and the fallback stands: the smaller of 2 and the last handle 2, so the focus lands on 14, the tire that followed it. Had the last tire been the one to go, the smaller value would be the new last row. If no rows remain, the fallback is -1 and no focus is set. A checked tire that has gone is just not checked again.

The first load has to stay as it is. The grid holds no rows then, the focused handle is negative and GetIdsMarcados returns an empty set before asking for the selection, so RestaurarPosicao returns at once. A negative handle also covers a focused group or filter row: no tire is focused, so only the checks are restored. The main form opens this one with a plain parameterless constructor call, and that does not change.

For Sulco and Baixa I reload whenever the dialog closes, without testing for OK. The current code ignores the result, and I would have to check what those two forms return before relying on it. A test for OK that never comes true would quietly keep the old data on screen. The price is one extra query after a cancelled dialog, which is acceptable now that the reload no longer costs the user their place. The comments that say these handlers do not reload, and the summary at the top of the file, have to follow.

A check should pin down these cases: altering a tire so that it sorts elsewhere keeps it focused; checks stay with the same IDPNEU values after a reload that reorders rows; a focused tire that disappears passes the focus to the row now in its position, or to the last row; a list that becomes empty raises no error; opening the form behaves as before; and closing either of the two other dialogs shows fresh data. Most of this needs a live grid, so I would go through it by hand on a list long enough to scroll.

@@ -1,11 +1,14 @@
 /*
  * Lists the current company's tires in a ribbon-form grid. Its ribbon buttons open frmCadPneus2,
  * frmCadPneuSulco or frmCadPneusBaixa for a row. InitGrid fills the grid from PneusBo using
- * Usuario.IdEmpresa when the form loads, and again after the frmCadPneus2 dialogs return OK. Most
+ * Usuario.IdEmpresa when the form loads, again after the frmCadPneus2 dialogs return OK, and
+ * whenever frmCadPneuSulco or frmCadPneusBaixa closes. A reload keeps the focused and checked
+ * tires, matched by IDPNEU. Most
  * buttons act on the focused row, but Excluir works on the checkbox-selected rows. Novo, Alterar,
  * Excluir and Duplicar first check the button with Usuario.VerAcesso and stop if it returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using BusinessFrota;
@@ -23,14 +26,67 @@
 
         /// <summary>
         /// Each call wraps the fresh list in a new BindingSource and assigns it to the grid, so
-        /// viewFrtPneusBindingSource is no longer the grid's source after the first load.
+        /// viewFrtPneusBindingSource is no longer the grid's source after the first load. The
+        /// focused and checked tires are noted before the swap and put back after it.
         /// </summary>
         private void InitGrid()
         {
+            int handleFoco = gridView1.FocusedRowHandle;
+            int? idFoco = null;
+            if (handleFoco >= 0) idFoco = GetIdPneu(handleFoco);
+            HashSet<int> idsMarcados = GetIdsMarcados();
+
             BindingSource source = new BindingSource();
             System.Collections.Generic.List<ViewFrtPneus> dados = BusinessFrota.PneusBo.GetAllViewByEmpresaAlfa(Usuario.IdEmpresa);
             source.DataSource = dados;
             gridControl1.DataSource = source;
+
+            RestaurarPosicao(handleFoco, idFoco, idsMarcados);
+        }
+
+        private int GetIdPneu(int rowHandle)
+        {
+            return (int)gridView1.GetRowCellValue(rowHandle, "IDPNEU");
+        }
+
+        /// <summary>
+        /// Returns the IDPNEU of every checked data row; the set is empty while the grid has no rows.
+        /// </summary>
+        private HashSet<int> GetIdsMarcados()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            if (gridView1.DataRowCount == 0) return ids;
+            foreach (int rowHandle in gridView1.GetSelectedRows())
+            {
+                // Group rows have negative handles and no tire of their own.
+                if (rowHandle >= 0) ids.Add(GetIdPneu(rowHandle));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Focuses and checks the same tires as before a reload. Rows are matched by IDPNEU because
+        /// the handles change when the new list has another order or other rows.
+        /// </summary>
+        private void RestaurarPosicao(int handleFoco, int? idFoco, HashSet<int> idsMarcados)
+        {
+            // Nothing was focused or checked, as on the first load.
+            if (handleFoco < 0 && idsMarcados.Count == 0) return;
+
+            // If the focused tire left the list, the row now in its position takes the focus, or
+            // the last row when the list became shorter than that.
+            int novoFoco = Math.Min(handleFoco, gridView1.DataRowCount - 1);
+            List<int> handlesMarcados = new List<int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                int id = GetIdPneu(i);
+                if (id == idFoco) novoFoco = i;
+                if (idsMarcados.Contains(id)) handlesMarcados.Add(i);
+            }
+
+            if (novoFoco >= 0) gridView1.FocusedRowHandle = novoFoco;
+            gridView1.ClearSelection();
+            foreach (int rowHandle in handlesMarcados) gridView1.SelectRow(rowHandle);
         }
 
         private void btnNovo_ItemClick(object sender, ItemClickEventArgs e)
@@ -106,8 +162,9 @@
             ViewFrtPneus pneu = gridView1.GetFocusedRow() as ViewFrtPneus;
             frmCadPneuSulco newFrm = new frmCadPneuSulco();
             newFrm.Pneu = pneu;
-            // The dialog result is ignored and the grid is not reloaded afterwards.
+            // The dialog result is ignored: the grid is reloaded however the dialog closes.
             newFrm.ShowDialog();
+            InitGrid();
             newFrm.Dispose();
         }
 
@@ -115,10 +172,11 @@
         {
             if (gridView1.FocusedRowHandle < 0) return;
             BrivoFen.Frota.frmCadPneusBaixa newFrm = new BrivoFen.Frota.frmCadPneusBaixa();
-            // IDPNEU is cast straight to int; as with Sulco, the grid is not reloaded after the
-            // dialog.
+            // IDPNEU is cast straight to int; as with Sulco, the grid is reloaded however the
+            // dialog closes.
             newFrm.IdPneus = (int)gridView1.GetFocusedRowCellValue("IDPNEU");
             newFrm.ShowDialog();
+            InitGrid();
         }
     }
 }
